ChangeMaxZoom can only bring the camera to its target max zoom and keep it there for as long as the component stays enabled. A short emphasis, such as showing a landmark and then giving the normal framing back, needs something else to end it. Let designers choose in the inspector that the zoom is temporary: it is held for a chosen time, then goes back smoothly, over its own duration, to the max zoom in force on enable. This should also work when the target is applied instantly. Components that do not ask for it must behave as they do today.

The component knows one movement. On enable it either applies `_maxZoom` at once, when `_interpTime` is zero, or lets `Update` ramp towards it. The progress is simply `_timeSinceStarted / _interpTime`, which grows without limit, and the comment beside it says that the curve is sampled past 1 and that `Update` keeps running. Nothing in that calculation ever leads back, so the zoom stays at its target until `OnDisable` takes the value out.

Disabling the component from outside does not give a smooth ending. `OnDisable` removes the last value in a single call and resets the elapsed time, so there is no stretch of frames in which to blend. The way back therefore has to happen while the component is still enabled, and `Update` is the natural place for it: it already has the elapsed time, the curve, and a `Lerp` between `_cameraZoomOnEnable` and `_maxZoom`.

I add three inspector fields: a switch, a hold time and a return time. The switch is off by default, and with it off the progress is still exactly `_timeSinceStarted / _interpTime`. That matters because there are tests that set only `_maxZoom` to 0.6 and `_interpTime` to 0, and they have to keep getting what they get now. A separate switch is also clearer than giving a special meaning to a negative hold time.

For the way back I keep the existing `Lerp` and run the position on the curve from 1 down to 0. The alternative is a second `Lerp` from `_maxZoom` to the old zoom with the curve played forwards, but that jumps if a designer's curve ends at 0.8: the hold would sit at 0.8 of the way and the return would start from the full target. Played in reverse, the return starts at the very point the hold was using. It also needs no second curve.

Take a zoom of 2 on enable, a `_maxZoom` of 1, a linear curve, and one second each for ramp, hold and return. At 0.5 seconds both the present and the new calculation give 1.5. At 1.5 seconds both give 1. At 2.5 seconds the present progress is 2.5, which `Lerp` limits to the target, so the zoom is still 1; with the return switched on the progress is 0.5 and the zoom is 1.5 on its way out. At 3.5 seconds the present code still gives 1, while the new one gives 2 and finishes.

The instant mode needs two things of its own. The zoom to go back to has to be read before `_maxZoom` is added, or the component would probably read its own value and return to where it already is. `Update` also has to be started, which is only worth doing when a return is wanted. With 1 on enable, a target of 0.6, a hold of 1 second and a return of 0.5, the zoom is 0.6 at 0.5 seconds, 0.8 at 1.25 and 1 at 1.75. The ramp division is never reached with a zero `_interpTime` in this case, because the elapsed time is not below zero.

A zero `_returnTime` should mean going back at once. The check for having returned comes first and yields 0, so the division by `_returnTime` is normally skipped, and the clamp covers a rounding difference between the two comparisons. In instant mode the hold is taken from the end of the curve, so a curve that does not end at 1 settles slightly off `_maxZoom` once `Update` runs. I accept that, since the ramp treats such a curve the same way.

Once the return is over I stop `Update` from animating. It reads the controller's current max zoom on each frame in order to replace it, and doing that forever after a finished effect could disturb changes made by others. The last value stays with the controller, and `OnDisable` still removes `_currentCameraZoom`, so the bookkeeping ends as it does now. How the controller picks the current value among several changes still has to be checked for the instant case.

Tests should pin the zoom during ramp, hold and return, the exact old value at the end, a zero return time, and the instant mode. One more should run well past `_interpTime` with the switch off and find the zoom still at the target. Enabling the component a second time should play the whole sequence again, since the elapsed time goes back to zero on disable.

@@ -10,6 +10,13 @@
     public float _maxZoom = 1.0f;
     public float _interpTime = 1.0f;
     public AnimationCurve _transitionCurve; //outcurve var name
+
+    [Tooltip("Go back to the max zoom found on enable once the hold time is over.")]
+    public bool _returnToPreviousZoom = false;
+    [Tooltip("Seconds the target max zoom is held before going back.")]
+    public float _holdTime = 1.0f;
+    [Tooltip("Seconds the way back takes, playing the curve in reverse. Zero goes back at once.")]
+    public float _returnTime = 1.0f;
 
     CameraContoller _cameraController;
     bool _startCameraUpdate;
@@ -24,10 +31,17 @@
             _cameraController = Camera.main.transform.GetComponentInParent<CameraContoller>();
         }
 
-        // With zero time the target is applied at once; otherwise Update ramps from the max zoom
-        // read at enable.
+        // With zero time the target is applied at once, and Update is only needed to go back from it;
+        // otherwise Update ramps from the max zoom read at enable.
         if (_interpTime == 0.0f)
         {
+            if (_returnToPreviousZoom)
+            {
+                // has to be read before our own change is added
+                _cameraZoomOnEnable = _cameraController.GetCurrentMaxZoom();
+                _startCameraUpdate = true;
+            }
+
             _cameraController.AddMaxZoomChange(_maxZoom);
             _currentCameraZoom = _maxZoom;
         }
@@ -42,7 +56,8 @@
     {
         if (_cameraController != null)
         {
-            // Removes the last value added by Update; with instant mode this removes _maxZoom.
+            // Removes the last value added by Update; with instant mode this removes _maxZoom, unless
+            // Update has replaced it since because of _returnToPreviousZoom.
             _cameraController.RemoveMaxZoomChange(_currentCameraZoom);
         }
         _timeSinceStarted = 0f;
@@ -65,9 +80,9 @@
 
             // mathematical part of the output curve level or depth (0 to 1)
             _timeSinceStarted += Time.deltaTime;
-            // The curve is sampled past 1 once time exceeds _interpTime, and Update keeps running
-            // each frame.
-            float percentageComplete = _timeSinceStarted / _interpTime;
+            // Without a return the curve is sampled past 1 once time exceeds _interpTime, and Update
+            // keeps running each frame.
+            float percentageComplete = GetPercentageComplete();
 
             // sets the actual value of zoom in gameObject
             _currentCameraZoom = _cameraController.GetCurrentMaxZoom();
@@ -79,6 +94,35 @@
             // the chosen curve mathematically evaluated and located in the percentage between 0 and 1
             _currentCameraZoom = Mathf.Lerp(_cameraZoomOnEnable, _maxZoom, _transitionCurve.Evaluate(percentageComplete));
             _cameraController.AddMaxZoomChange(_currentCameraZoom);
+
+            // nothing left to animate once we are back, the last value stays until OnDisable removes it
+            if (HasReturned())
+            {
+                _startCameraUpdate = false;
+            }
         }
     }
+
+    // true when the ramp, the hold and the way back are all over
+    bool HasReturned()
+    {
+        return _returnToPreviousZoom && _timeSinceStarted > _interpTime + _holdTime + _returnTime;
+    }
+
+    // position in the curve: rises to 1 on the way in, stays there while holding and falls to 0 on the way back
+    float GetPercentageComplete()
+    {
+        if (HasReturned())
+        {
+            return 0f;
+        }
+
+        if (!_returnToPreviousZoom || _timeSinceStarted < _interpTime)
+        {
+            return _timeSinceStarted / _interpTime;
+        }
+
+        float timeReturning = _timeSinceStarted - _interpTime - _holdTime;
+        return timeReturning > 0f ? Mathf.Clamp01(1f - timeReturning / _returnTime) : 1f;
+    }
 }
